When the scene fails to build, the error is hard to place. A failure deep inside the reflective field filling surfaces only as nested reflection wrapper exceptions, with no hint of which owner, field or hierarchy position broke. An effect type without a usable particle field, or a missing Standard shader, also fails silently or obscurely. Each of these should leave a clear message naming the object involved.

Fill walks the public instance fields of an owner. For each empty component field it either reuses a matching owner found by Above or calls Add through `GetMethod(nameof(Add)).MakeGenericMethod(type).Invoke`. Add then calls Fill on the new component, so a whole tree is built through nested reflective calls. When anything inside an Add throws, Invoke wraps the exception in a TargetInvocationException. Each enclosing Add level wraps it again. What reaches Scene.Build is an onion of wrappers. Its message says only that an invocation target threw, and the stack trace is full of reflection frames, not field names. Add itself can fail this way: `typeof(T).Namespace.EndsWith(...)` throws if a component type has no namespace.

I want exactly one error log, written at the level closest to the cause. It should name the owner type, the field, the field's type and the transform path where the child would go. The exception must still propagate as it does today, so Host and any test still see the same exception object. I catch TargetInvocationException around the Invoke, log, and rethrow with a bare `throw;`. To log only once, I report only when the inner exception is not itself a TargetInvocationException.

At the deepest level, the Invoke that called the failing Add wraps the original exception directly, so that level logs. Its rethrown wrapper then leaves the enclosing Add and gets wrapped again. Each outer level therefore sees a wrapper inside a wrapper and stays quiet. Catching at the top of Build instead would lose the field and position, which exist only inside Fill.

The path comes from walking `at` up through its parents and joining the names with slashes. A failure while filling a field of the cameras object would name the owner, field and type, then the path "Controller/cameras", then the cause. Today the same failure gives only the nested wrappers. The local `component` stays typed as object, as the conditional gave it before. Exceptions raised in Fill at the top level, with no Invoke involved, are not caught and propagate exactly as before.

Effect has a quieter weakness. It looks up a field named particleSystem and then drop, and the null-conditional SetValue skips the assignment when neither exists. An effect then plays a system nothing points at, and nothing says so. I keep the skip but log a warning naming the type and the effect name. For ArchBroken, `Shader.Find("Standard")` can return null in a build where the shader is stripped. `new Material(null)` then throws an argument error that says nothing about the shader. I log an error naming the shader and the effect first and still construct the material the same way, so the behaviour is unchanged.

A test should pin down three things. A component type whose Add throws yields one error log mentioning its field and path, and the same exception still reaches the caller. A normal Build logs nothing.

@@ -154,7 +154,19 @@
                     // Above is tried first. When Add<Arch> runs under a plate, the arch's Plate
                     // field finds that plate instead of making a new child. This also stops
                     // endless recursion on a field of the owner's own type.
-                    var component = above ? above : typeof(Scene).GetMethod(nameof(Add)).MakeGenericMethod(type).Invoke(this, new object[] { at, field.Name });
+                    object component;
+                    try
+                    {
+                        component = above ? above : typeof(Scene).GetMethod(nameof(Add)).MakeGenericMethod(type).Invoke(this, new object[] { at, field.Name });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Invoke wraps what Add throws, and every enclosing Add wraps it again;
+                        // only the deepest level, whose cause is not another wrapper, reports it.
+                        if (!(e.InnerException is TargetInvocationException))
+                            Debug.LogError($"Scene: building {owner.GetType().Name}.{field.Name} ({type.Name}) at {PathOf(at)} failed: {e.InnerException}");
+                        throw;
+                    }
                     field.SetValue(owner, component);
                 }
                 else if (value != null && type.Namespace?.StartsWith("QuaroRio") == true && !type.IsEnum && !type.IsArray && !(value is Pool) && !(value is Pools))
@@ -165,6 +177,13 @@
                     if (type.IsValueType) field.SetValue(owner, value);
                 }
             }
+        }
+
+        static string PathOf(Transform at)
+        {
+            var path = at.name;
+            for (var up = at.parent; up != null; up = up.parent) path = up.name + "/" + path;
+            return path;
         }
 
         static Component Above(Transform at, Type type)
@@ -210,8 +229,15 @@
         {
             var effect = Add<T>(prefabs.transform, name);
             var played = effect.gameObject.AddComponent<ParticleSystem>();
-            (typeof(T).GetField("particleSystem") ?? typeof(T).GetField("drop"))?.SetValue(effect, played);
-            if (effect is ArchBroken broken) broken.material = new Material(Shader.Find("Standard"));
+            var field = typeof(T).GetField("particleSystem") ?? typeof(T).GetField("drop");
+            if (field == null) Debug.LogWarning($"Scene: {typeof(T).Name} has no public particleSystem or drop field, so {name} never gets the system it plays");
+            field?.SetValue(effect, played);
+            if (effect is ArchBroken broken)
+            {
+                var shader = Shader.Find("Standard");
+                if (shader == null) Debug.LogError($"Scene: the Standard shader is not found, so the material for {name} cannot be made");
+                broken.material = new Material(shader);
+            }
             return effect;
         }
     }
